Holding the boost button on the barracks character panel runs at a fixed pace: the first wait, the speed-up per boost, the shortest wait and the pause after a refused boost are all written into the code. So are the fade time and strength of the glow on the model. Tuning the feel of the hold therefore means a code change and a rebuild.

Make the pace and the glow adjustable per button in the Inspector. Buttons that nobody touches must behave exactly as today, the limit on boosts per step must stay, and a fade time of zero must be safe.

The hold loop in BoostTick carries its whole rhythm as literals. The delay starts at 0.2 s, is multiplied by .9f after each success while it is above .1f, is set to .1f once it is not, and a refused boost waits 1 s before going back to .2f. BoostTickColor does the same with the glow: it lerps toward .85f for a deployable character or .5f otherwise, with .5f as the fade time. None of this can be touched without editing the script, although these are exactly the numbers someone adjusts by holding the button and judging how it feels.

The component is a MonoBehaviour, so the natural home for such numbers is public fields on it. The starting delay is also written twice, once before the loop and once in the failure branch, so a careful hand edit has to find both. One field read in both places removes that trap as well.

I considered named constants. They would tidy the duplication but leave the actual need unmet, since a constant still takes a rebuild to change. I also considered putting the numbers on the panel that owns the buttons. The coroutines that consume them live here, though, and BarracksCharacterPanel already holds its buttons as separate component references, such as _boostCharacter and _finishTraining, so values on the button are simplest and leave that class alone. The price is that a button of another type also shows the boost fields in the Inspector; the comment on the fields says that only the boost type reads them.

The defaults matter most. Each field is initialised to the literal it replaces, and Unity keeps the initialiser for a scene or prefab instance that has no saved value for a new field. With nothing set, the waits are still 0.2, 0.18, 0.162 and so on, the eighth wait is still about 0.096 s, and the delay is then pinned at 0.1 s. That eighth wait is slightly shorter than the minimum, because the comparison happens after the wait and not before it. I am keeping that order instead of clamping early, as clamping would change the default rhythm.

Take a button set to start at 0.3 s with a factor of 0.5 and a minimum of 0.15 s. Under the present lines those wishes have nowhere to go, and the hold runs 0.2, 0.18, 0.162 regardless. Under the new lines the first wait is 0.3 s and the second 0.15 s. After the second wait the delay is no longer above the minimum, so it is pinned at 0.15 s and inc goes from 1 to 2, provided Level times two allows it. A refused boost then waits the configured retry time and returns to 0.3 s and an inc of 1.

For the glow, suppose a deployable character's rim power reads 0 and the first frame takes 0.25 s. Today t is 0.25 / .5, so the power becomes 0.425, half of .85. With the fade time set to 1 s the same frame gives t of 0.25 and a power of 0.2125. With the defaults it is 0.425 as before. Since the power is read again from the material each frame, the curve over several frames is not linear, and I leave that alone.

Making the fade time editable opens one case that cannot arise with a literal: zero. Dividing by it gives infinity, or not a number if the elapsed time is also zero, and the latter would end up in SetBoosting. So t is computed once per frame, and a fade time of zero or less simply means t is 1, which puts the glow at its target straight away. Mathf.Lerp already clamps t at the upper end, so long holds need nothing more.

The pacing values need less protection. A wait of zero still yields to the engine, so the loop cannot spin in place. A factor of 1 or more with a start above the minimum means the hold never speeds up and inc never grows, which is a reasonable way to ask for a steady hold. A start at or below the minimum is used for the first wait, after which the delay is pinned at the minimum and inc begins to climb.

I am deliberately not exposing the cap of Level times two. It decides how many boosts one call may spend, which is a matter of game rules and not of feel, and other code probably relies on it. The comments on both coroutines quote the old numbers as fixed, so they have to name the settings and give the numbers as defaults.

A test should pin the default sequence first, including the short eighth wait and the return to 0.2 s after a refusal. Then it should check a custom start, factor and minimum, the two glow strengths for deployable and other characters, and a fade time of zero reaching the target on the first frame without a not-a-number value.

@@ -60,6 +60,26 @@
     /// is true.
     /// </summary>
     bool                                ticking;
+    
+    /// <summary>
+    /// Pace of a held boost button; the delays are in seconds. The wait between two boosts starts
+    /// at boostStartDelay and is multiplied by boostDelayFactor after each success until it is no
+    /// longer above boostMinDelay. A failed call waits boostRetryDelay and starts over. Only
+    /// buttons of type BoostCharacter read these values and the glow values below.
+    /// </summary>
+    public  float                       boostStartDelay     = .2f;
+    public  float                       boostMinDelay       = .1f;
+    public  float                       boostDelayFactor    = .9f;
+    public  float                       boostRetryDelay     = 1f;
+    
+    /// <summary>
+    /// Glow on the model while boosting: the seconds the rim takes to reach its target, and the
+    /// target rim power for deployable characters and for all others. A fade time of zero or less
+    /// shows the full glow at once.
+    /// </summary>
+    public  float                       boostFadeTime       = .5f;
+    public  float                       boostRimDeployable  = .85f;
+    public  float                       boostRimGhosted     = .5f;
     
     /// <summary>
     /// Reads false and ignores writes until Start has found or added the UIButton; after that it is
@@ -277,16 +297,18 @@
     }
 
     /// <summary>
-    /// Boosts the character captured when the hold began. The delay starts at 0.2 s and shrinks by
-    /// 10% per success: 0.2, 0.18, 0.162 and so on. After the eighth wait (about 0.096 s) the delay
-    /// is pinned at 0.1 s, and each further success raises inc by one up to Level × 2, which is 6
-    /// at Level 3. A failed call waits 1 s and resets to 0.2 s and 1.
+    /// Boosts the character captured when the hold began. The delay starts at boostStartDelay and
+    /// is multiplied by boostDelayFactor per success; the defaults give 0.2, 0.18, 0.162 and so on.
+    /// After the first wait that is not above boostMinDelay (by default the eighth, about 0.096 s)
+    /// the delay is pinned at boostMinDelay, and that success and each later one raise inc by one
+    /// up to Level × 2, which is 6 at Level 3. A failed call waits boostRetryDelay and resets the
+    /// delay to boostStartDelay and inc to 1.
     /// </summary>
     IEnumerator BoostTick()
     {
         var cachedCharacterData = Owner.cachedCharacterData;
         ticking = true;
-        float delay = 0.2f;
+        float delay = boostStartDelay;
         int inc = 1;
         while (ticking && cachedCharacterData != null)
         {
@@ -294,9 +316,9 @@
             {
                 yield return new WaitForSeconds(delay);
                 SoundManager.ExecuteSoundEvent("OnBoost");
-                if (delay <= .1f)
-                {
-                    delay = .1f;
+                if (delay <= boostMinDelay)
+                {
+                    delay = boostMinDelay;
                     if (inc < cachedCharacterData.Level * 2)
                     {
                         ++inc;
@@ -304,13 +326,13 @@
                 }
                 else
                 {
-                    delay *= .9f;
+                    delay *= boostDelayFactor;
                 }
             }
             else
             {
-                yield return new WaitForSeconds(1f);
-                delay = .2f;
+                yield return new WaitForSeconds(boostRetryDelay);
+                delay = boostStartDelay;
                 inc = 1;
             }
         }
@@ -318,8 +340,9 @@
 
     /// <summary>
     /// Each frame it re-reads the current _RimPower (0 if the material lacks it) and lerps toward
-    /// the target with t = elapsed / 0.5 s, so the target is reached within half a second. The loop
-    /// also ends when orbs run out. Afterwards, deployable characters get normal shading back from
+    /// boostRimDeployable or boostRimGhosted with t = elapsed / boostFadeTime, so the target is
+    /// reached once that time has passed, half a second by default. The loop also ends when orbs
+    /// run out. Afterwards, deployable characters get normal shading back from
     /// their metadata and the rest are set ghosted.
     /// </summary>
     IEnumerator BoostTickColor(Material _Mat, CharacterData _char)
@@ -337,13 +360,17 @@
             {
                 cPower = 0f;
             }
+            // Without a positive fade time there is nothing to divide by; go straight to the target.
+            float t = boostFadeTime > 0f
+                ? delta / boostFadeTime
+                : 1f;
             if (_char.IsDeployable)
             {
-                cPower = Mathf.Lerp(cPower, .85f, delta / .5f);   // Gold
+                cPower = Mathf.Lerp(cPower, boostRimDeployable, t);   // Gold
             }
             else
             {
-                cPower = Mathf.Lerp(cPower, .5f, delta / .5f); // blue
+                cPower = Mathf.Lerp(cPower, boostRimGhosted, t); // blue
             }
             CharacterShaderFunctions.SetBoosting(_Mat, cPower);
             yield return null;
